Two weapon prefab slots on ItemInfo, the sub machine gun and the shield, can be filled in the inspector but are never put into any lookup table. Asking for them throws, their spawned copies have no particle spawn time, and the shield can never come from the random unique pick. Each entry is also written as two separate table insertions, which is how slots get forgotten. Every prefab slot should be reachable under a name that also has a spawn time. The tables should also be ready before other scripts' Start runs.

The component exposes nineteen GameObject fields for the inspector, but Setup only puts seventeen of them into the static tables. The five base guns and the five melee weapons go into itemDic, and seven weapons from staff through flameThrower go into UniqueitemDic. The subMachineGun and shield fields are declared alongside the others and never read. A designer can assign those prefabs and nothing in the game will ever hand them out. GetItem, GetUniqueItem and GetItemParticleSpawnTime all throw KeyNotFoundException for any name meant for them, and GetUniqueItemRendom draws only from the seven registered unique keys.

I think the cause is the shape of Setup more than one missed line. Every entry is two independent statements: an Add into a prefab table and an Add into ParticleSpawnTimeDic under the same string, typed twice. Adding a weapon means remembering both statements, spelling the key the same way twice, and picking the right prefab table. Nothing ties the pair together, so dropping a slot entirely or dropping only its spawn time are both easy mistakes, and neither shows up until some caller asks for that name at runtime.

My plan is one private static helper that takes the target table, the name, the prefab and the spawn time. It performs both Adds, and Setup becomes one call per item. A name then cannot reach a prefab table without also reaching the spawn time table. I keep the order of insertion the same: prefab table first, then spawn times. Because ParticleSpawnTimeDic is shared by both prefab tables, a name repeated anywhere, even once in each prefab table, still throws ArgumentException. So I reword the existing comment to say a name may appear only once across both tables, not once per table. That was already true, because of the shared spawn table, but the old comment understated it.

The code suggests a different route: turn the nineteen fields into a serialized array of name, prefab, time and uniqueness records. I am not taking it. The program reflects over the GameObject fields of ItemInfo to wire the prefabs up, and replacing the fields would break that and every scene that already has them assigned. The fields stay exactly as they are. Only the registration code changes.

For the two orphaned slots I need names. The unique keys follow the field names with a capital first letter, so staff becomes Staff and dragonBlade becomes DragonBlade. The base guns follow the same rule. Only the melee weapons use lower case. So I register subMachineGun as SubMachineGun and shield as Shield. GetItemParticleSpawnTime strips "(Clone)" from instance names, so these keys also have to match the prefab asset names. That is probably the case, given how the other keys line up, but it still has to be checked against the prefabs.

Which table each goes into follows from where the fields are declared. subMachineGun sits right after mace and before the unique block, and it is a gun, so it joins itemDic beside the base guns. shield is declared between dagger and dragonBlade, in the middle of the unique weapons, so it joins UniqueitemDic. Neither has its own particle constant, so both take defaultParticleSpawnTime, 2.0 seconds, like the base guns and melee weapons. I update the summary on the spawn time region to say so. wandParticleSpawnTime stays untouched even though there is no wand slot. It is not my business here, and nothing should be removed for looking unused.

Here are concrete inputs. Today GetItem("SubMachineGun") throws KeyNotFoundException. Afterwards it returns whatever prefab is assigned to subMachineGun. Today a Destroy call that asks GetItemParticleSpawnTime("Shield(Clone)") throws, because "Shield" is not a key. Afterwards the clone suffix is stripped as before and it returns 2.0. Existing names behave exactly as now. For example, GetItemParticleSpawnTime("Staff(Clone)") still gives 4.0, and GetItem("axe") still needs the exact lower-case key.

The random pick changes in a way callers can notice. UniqueitemDic grows from seven keys to eight. Random.Range(0, 8) with int bounds excludes 8, so the index runs from 0 to 7, and each unique weapon now has a one-in-eight chance instead of one in seven. The comment in GetUniqueItemRendom states the count and the range, so I correct it to eight entries and 0 to 7. That difference is intended: the shield becomes a possible random drop.

The second half is timing. The header comment already admits that no lookup works until some ItemInfo's Start has run. WeaponManager and SpawnUnique call the static getters, probably from their own Start or later. Unity does not order Start across objects, so a script that looks up an item in its Start can run before the tables are filled. Running Setup from Awake instead closes that gap. Every active object's Awake finishes before any Start in the same load. When the component is added from code, as the scene builder does, Awake runs immediately during AddComponent. The Clear calls at the top of Setup already make refilling safe when a later scene brings a new instance, so moving the call changes nothing there.

I considered keeping Start and also calling Setup lazily from each getter. That would add an initialised check to four getters and still depend on some ItemInfo existing to supply the prefabs. Awake is simpler and keeps the getters as they are.

Several comments become false and need mending. The header says the tables fill when an instance starts, that lookups wait for Start, and that seventeen names get a spawn time. It should now say Awake and nineteen: eleven ordinary names and eight unique ones. The summary on the static dictionaries says they are filled only by Setup. That is still true, and I add that Setup runs from Awake so the reader knows when. The "Use this for initialization" comment above the entry point is replaced with one that says why Awake is used.

Edge cases stay as they are. An empty slot still registers a null prefab, just as an empty axe slot does today; that is a separate concern. A key collision still throws ArgumentException during Awake rather than Start. If the helper's first Add succeeds and the second throws, the tables are left half filled, exactly as the sequential pairs could leave them before. GetItem does not strip "(Clone)" and I leave it that way, because existing callers pass prefab names.

A test should pin several things down. After a fresh ItemInfo wakes, itemDic holds eleven names and UniqueitemDic holds eight. Every one of those nineteen names returns a spawn time from GetItemParticleSpawnTime. GetItem("SubMachineGun") and GetUniqueItem("Shield") return the assigned prefabs. The existing keys keep their previous values, such as Cannon at 4.0 and BaseGunBlue at 2.0. A getter called from another object's Start in the same scene no longer throws. A second instance's Awake refills rather than duplicates, which the Clear calls should guarantee.

None of the getters' signatures, names or exception types change. The lines that instantiate from GetItem and GetUniqueItem compile unchanged and get the same prefabs for the names they pass today. The only visible differences are the two new names, the eight-way random draw, and earlier availability.

@@ -1,8 +1,9 @@
 /*
  * Holds static name-to-prefab tables for ordinary and unique weapons, plus a table of particle
- * spawn times, all filled from inspector fields when an instance starts. Other classes read them
- * through the static getters, so no lookup works until some ItemInfo's Start has run. Ordinary and
- * unique prefabs live in separate tables, and each of the 17 names also gets a spawn time.
+ * spawn times, all filled from inspector fields when an instance wakes. Other classes read them
+ * through the static getters, so no lookup works until some ItemInfo's Awake has run. Ordinary and
+ * unique prefabs live in separate tables, and every prefab field is registered under one name that
+ * also gets a spawn time, 19 names in all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 
     #region 프리팹 스폰 시간
     /// <summary>
-    /// Spawn times are in seconds and are assigned per item in Setup; the base guns and melee
-    /// weapons share the default.
+    /// Spawn times are in seconds and are assigned per item in Setup; the base guns, the sub
+    /// machine gun, the melee weapons and the shield share the default.
     /// </summary>
     const float defaultParticleSpawnTime = 2.0f;
     const float staffParticleSpawnTime = 4.0f;
@@ -88,8 +89,8 @@
 
     #region 프리팹 딕셔너리
     /// <summary>
-    /// Unity does not serialize static fields, so these tables are filled only by Setup and are
-    /// shared by every ItemInfo.
+    /// Unity does not serialize static fields, so these tables are filled only by Setup, which runs
+    /// from Awake, and are shared by every ItemInfo.
     /// </summary>
     [SerializeField]
     static Dictionary<string, GameObject> itemDic = new Dictionary<string, GameObject>();
@@ -102,8 +103,9 @@
     #endregion
 
 
-    // Use this for initialization
-    void Start () {
+    // Filled in Awake rather than Start so that other scripts can look items up from their own
+    // Start, whose order against this one Unity does not fix.
+    void Awake () {
         Setup();
     }
 
@@ -114,65 +116,49 @@
         UniqueitemDic.Clear();
         ParticleSpawnTimeDic.Clear();
         #region 딕셔너리
-        // Add throws ArgumentException on a repeated key, so each name may appear only once per
-        // table.
-        itemDic.Add("BaseGunBlue", baseGunBlue);
-        ParticleSpawnTimeDic.Add("BaseGunBlue", defaultParticleSpawnTime);
+        // Each Register call fills a prefab table and the spawn time table together, so no name
+        // can reach one without the other. The spawn time table is shared, so Add throws
+        // ArgumentException on a repeated key and each name may appear only once across both
+        // prefab tables.
+        Register(itemDic, "BaseGunBlue", baseGunBlue, defaultParticleSpawnTime);
+        Register(itemDic, "BaseGunPink", baseGunPink, defaultParticleSpawnTime);
+        Register(itemDic, "BaseGunBlack", baseGunBlack, defaultParticleSpawnTime);
+        Register(itemDic, "BaseGunYellow", baseGunYellow, defaultParticleSpawnTime);
+        Register(itemDic, "BaseGunMilitary", baseGunMilitary, defaultParticleSpawnTime);
+        Register(itemDic, "SubMachineGun", subMachineGun, defaultParticleSpawnTime);
 
-        itemDic.Add("BaseGunPink", baseGunPink);
-        ParticleSpawnTimeDic.Add("BaseGunPink", defaultParticleSpawnTime);
-
-        itemDic.Add("BaseGunBlack", baseGunBlack);
-        ParticleSpawnTimeDic.Add("BaseGunBlack", defaultParticleSpawnTime);
-
-        itemDic.Add("BaseGunYellow", baseGunYellow);
-        ParticleSpawnTimeDic.Add("BaseGunYellow", defaultParticleSpawnTime);
-
-        itemDic.Add("BaseGunMilitary", baseGunMilitary);
-        ParticleSpawnTimeDic.Add("BaseGunMilitary", defaultParticleSpawnTime);
-
-        itemDic.Add("axe", axe);
-        ParticleSpawnTimeDic.Add("axe", defaultParticleSpawnTime);
-
-        itemDic.Add("cudel", cudel);
-        ParticleSpawnTimeDic.Add("cudel", defaultParticleSpawnTime);
-
-        itemDic.Add("sword", sword);
-        ParticleSpawnTimeDic.Add("sword", defaultParticleSpawnTime);
-
-        itemDic.Add("hammer", hammer);
-        ParticleSpawnTimeDic.Add("hammer", defaultParticleSpawnTime);
-
-        itemDic.Add("mace", mace);
-        ParticleSpawnTimeDic.Add("mace", defaultParticleSpawnTime);
+        Register(itemDic, "axe", axe, defaultParticleSpawnTime);
+        Register(itemDic, "cudel", cudel, defaultParticleSpawnTime);
+        Register(itemDic, "sword", sword, defaultParticleSpawnTime);
+        Register(itemDic, "hammer", hammer, defaultParticleSpawnTime);
+        Register(itemDic, "mace", mace, defaultParticleSpawnTime);
 
         // Unique weapons go into their own table, which GetUniqueItemRendom picks from. Keys here
         // are capitalised, unlike the lower-case melee keys above.
-        UniqueitemDic.Add("Staff", staff);
-        ParticleSpawnTimeDic.Add("Staff", staffParticleSpawnTime);
-
-        UniqueitemDic.Add("Dagger", dagger);
-        ParticleSpawnTimeDic.Add("Dagger", daggerParticleSpawnTime);
-
-        UniqueitemDic.Add("DragonBlade", dragonBlade);
-        ParticleSpawnTimeDic.Add("DragonBlade", dragonBladeParticleSpawnTime);
-
-        UniqueitemDic.Add("SkeletonStaff", skeletonStaff);
-        ParticleSpawnTimeDic.Add("SkeletonStaff", skeletonStaffParticleSpawnTime);
-
-        UniqueitemDic.Add("DoubleAxe", doubleAxe);
-        ParticleSpawnTimeDic.Add("DoubleAxe", doubleAxeParticleSpawnTime);
-
-        UniqueitemDic.Add("Cannon", cannon);
-        ParticleSpawnTimeDic.Add("Cannon", cannonParticleSpawnTime);
-
-        UniqueitemDic.Add("FlameThrower", flameThrower);
-        ParticleSpawnTimeDic.Add("FlameThrower", flameThrowerParticleSpawnTime);
+        Register(UniqueitemDic, "Staff", staff, staffParticleSpawnTime);
+        Register(UniqueitemDic, "Dagger", dagger, daggerParticleSpawnTime);
+        Register(UniqueitemDic, "Shield", shield, defaultParticleSpawnTime);
+        Register(UniqueitemDic, "DragonBlade", dragonBlade, dragonBladeParticleSpawnTime);
+        Register(UniqueitemDic, "SkeletonStaff", skeletonStaff, skeletonStaffParticleSpawnTime);
+        Register(UniqueitemDic, "DoubleAxe", doubleAxe, doubleAxeParticleSpawnTime);
+        Register(UniqueitemDic, "Cannon", cannon, cannonParticleSpawnTime);
+        Register(UniqueitemDic, "FlameThrower", flameThrower, flameThrowerParticleSpawnTime);
 
         #endregion
 
 
     }
+
+    /// <summary>
+    /// Registers one item: the prefab goes into the given table and the spawn time into the shared
+    /// spawn time table under the same name. Both Adds throw ArgumentException on a repeated name.
+    /// </summary>
+    static void Register(Dictionary<string, GameObject> _table, string _itemName, GameObject _prefab, float _spawnTime)
+    {
+        _table.Add(_itemName, _prefab);
+        ParticleSpawnTimeDic.Add(_itemName, _spawnTime);
+    }
+
     public static float GetItemParticleSpawnTime(string _itemName)
     {
         // Instantiated objects carry Unity's "(Clone)" suffix, so both prefab and instance names
@@ -198,8 +184,8 @@
 
     public static GameObject GetUniqueItemRendom()
     {
-        // Random.Range with int bounds excludes the upper bound, so with the 7 unique entries the
-        // index is 0 to 6, each equally likely. An empty table would make the array indexing
+        // Random.Range with int bounds excludes the upper bound, so with the 8 unique entries the
+        // index is 0 to 7, each equally likely. An empty table would make the array indexing
         // throw.
         string key = UniqueitemDic.Keys.ToArray()[Random.Range(0, UniqueitemDic.Keys.Count)];
 
